The cable laying wizard only makes sense for a trace segment that has a mounting system, yet that check runs only once, before the form opens. Asking for the next segment accepts anything the user picks, and an abandoned pick brings the form back with no current segment at all. A picked segment without a mounting system also stays remembered, so later runs end silently without offering a new pick. The wizard should only ever work on a suitable segment, keep the previous one when the next pick fails, and ask again when the remembered one is unusable.

The wizard has one rule about its subject: the segment must have a mounting system, or lead to one that does. `ShowWizardForm` enforces this by passing the incoming segment to `_traceTargetSelector.TrySelect` with the `HasMountSystem` predicate, and it returns without a form if nothing is found. My concern is that this is the only point where the rule is applied, while a segment can enter the wizard in more than one way.

The clearest gap is the NEXT branch. There `currentTrace` is assigned directly from `_wireTraceSegmentUtils.SelectCurrentTrace(net)`, and the selector is never consulted. Whatever the user clicks becomes the current segment, and the form comes back on it. A segment that would have been refused at the start is accepted here, and after the next close it is saved as well.

The same branch has a second problem. The pick can return nothing, and the comment beside it says that an empty pick clears the stored id and leaves `currentTrace` null. The loop then carries on: `form.SetData(_wireTraceSegmentUtils)` runs against a utility with no current segment, the form is shown, and `currentTrace?.Save()` quietly does nothing. Someone who only wanted to back out of choosing a neighbour loses the segment they were working on.

The third problem shows up across runs. `GetCurrentTraceSegment` asks for a pick only when `IsCurrentTrace` is false. Otherwise it returns the remembered segment, whatever it is. Since `SelectCurrentTrace` makes its pick current before the mounting system is checked, an unsuitable pick stays remembered. The next `ShowWizard` finds it alive, hands it to `ShowWizardForm`, fails in the selector and returns. No form appears and no pick is offered, and this repeats for as long as the remembered segment stays alive and unsuitable.

Take a concrete case. The user starts with nothing stored and picks segment B, whose `HasMountSystem` is false and which leads to no suitable target. Today `TrySelect` returns false and the wizard ends with B remembered. On the second run `IsCurrentTrace` is true, `GetCurrentTrace` gives B, `TrySelect` returns false again, and nothing happens on screen. With the new lines the second run still tries B, gets null from `ResolveTarget`, and falls through to `SelectCurrentTrace`, so the user can choose something else.

Now the loop. The form is open on segment A, which has a mounting system, and the user asks for the next one and clicks B. At present `currentTrace` becomes B and the form reopens on B. With the new lines `ResolveTarget` returns null for B, `currentTrace` stays A, and `SetCurrentTrace` puts A back as the stored segment before the form is shown again. If the user abandons the pick instead, the present value is null, and under the new lines it is again A.

The core of the remedy is therefore to have one place that turns any candidate into a target, and to send every candidate through it: the remembered segment, the first pick, the argument of `ShowWizardForm` and the next pick. `ResolveTarget` holds the existing condition unchanged, including the null test, and answers with the target or null. That keeps the predicate in one spot, so the entry points cannot drift apart again.

I considered leaving `ShowWizard` to call `ShowWizardForm` and merely testing the remembered segment beforehand. That would run the selector twice on the same segment. The selector probably involves the user when several segments are candidates, so a second call could mean a second question. Splitting the loop into `RunWizardLoop`, which takes an already resolved segment, lets both public methods resolve exactly once on the successful path. `ShowWizardForm` keeps its signature and still ends quietly for null or for a segment without a target.

Another option is to clear the stored id when a pick proves unsuitable. The only clearing I can point to happens as a side effect of an empty pick, and I do not want to assume that `SetCurrentTrace` accepts null. Re-testing the remembered segment on each run is also sturdier, because a segment that was fine when it was stored could lose its mounting system later. Checking at the time of use covers that case and clearing does not.

Restoring the stored id in the NEXT branch matters as much as keeping the local variable. The pick has already overwritten or cleared what the utility remembers, and `SetData` receives the utility rather than `currentTrace`. If I only kept the variable, the form would show one segment and the save would act on another. So I call `SetCurrentTrace(currentTrace)` after every pick, successful or not. On success this also matters when the resolved target differs from the segment that was clicked, just as the first pass through `RunWizardLoop` stores the resolved one.

With that in place `currentTrace` is never null inside the loop, so its parameter can be non-nullable and the save no longer needs the conditional call. Saving still happens after each close, Cancel included, and the Cancel check still follows it. I see no reason to alter that order here. The comment that warns about a null segment becomes false, so it has to go, and the summary at the head of the file needs to describe the new behaviour of both the remembered segment and the next pick.

A few limits are worth stating. When the remembered segment fails to resolve, the user is asked to pick once; if that pick also fails, the run ends as it does today, but the following run asks again. I do not repeat the question inside one run, because an abandoned pick and an unsuitable one both come out as null, and looping could trap someone who wants to leave. If the selector does question the user, declining it for the remembered segment now leads to a pick, which seems a reasonable fallback.

The net deserves a short look too. The remembered segment and the fallback pick are both opened in the single net made at the top of `GetTargetTraceSegment`, and `RunWizardLoop` takes its net from the resolved segment, as the code does now. The next pick is opened in that same net. I expect the selector to return targets from the net of the segment it is given, but that still has to be checked against its implementation, since the net is not refreshed when `currentTrace` changes.

Tests should pin the choices rather than the form itself. With `IsCurrentTrace` true and a selector that refuses the remembered segment, `ShowWizard` must call `SelectCurrentTrace` once; with a selector that accepts it, it must not call it at all, and `TrySelect` must run a single time. For the loop, a next pick that gives null or is refused must leave the earlier segment as the last value passed to `SetCurrentTrace`, and an accepted pick must store the resolved target. The modal form is built directly inside `RunWizardLoop`, so the loop cases probably need a manual check.

@@ -1,10 +1,12 @@
 /*
  * Runs the modal wizard that lets a user set how cables are distributed by laying method on one
  * trace segment. ShowWizard loads reservation data first. It then reuses the current segment
- * remembered by the segment utility if that segment is still alive, and otherwise asks the user to
- * pick one. ShowWizardForm narrows the pick to a segment with a mounting system and records it as
- * current. It then reopens one form in a loop, saving the segment after each close and acting on
- * the user's button until Cancel.
+ * remembered by the segment utility if that segment is still alive and leads to a segment with a
+ * mounting system, and otherwise asks the user to pick one. Every segment, whether remembered,
+ * picked or passed to ShowWizardForm, is narrowed to one with a mounting system before it is
+ * recorded as current. One form is then reopened in a loop, saving the segment after each close
+ * and acting on the user's button until Cancel. A next pick that gives no suitable segment leaves
+ * the wizard on the previous one.
  */
 #nullable enable
 using JetBrains.Annotations;
@@ -70,28 +72,50 @@
     {
         // Reservation data is loaded on every run, before any segment is chosen.
         _techTaskServiceR2.LoadReservationData();
-        var trace = GetCurrentTraceSegment();
-        if (trace is null)
+        var targetTrace = GetTargetTraceSegment();
+        if (targetTrace is null)
         {
             return;
         }
 
-        ShowWizardForm(trace);
+        RunWizardLoop(targetTrace);
     }
 
-    private IScsWireTraceSegment? GetCurrentTraceSegment()
+    private IScsWireTraceSegment? GetTargetTraceSegment()
     {
         // A fresh net is made on each call, and the segment is opened in it; the form later works
         // in the net of the resolved segment.
         var net = _netFactory.NewNet();
-        // When no id is stored, or the stored object is no longer alive, the user picks a segment
-        // on screen, and that pick can return null.
-        if (!_wireTraceSegmentUtils.IsCurrentTrace)
+        // The remembered segment may have no mounting system, because a pick is stored before it
+        // is checked. Such a segment must not block the wizard on every later run.
+        if (_wireTraceSegmentUtils.IsCurrentTrace)
         {
-            return _wireTraceSegmentUtils.SelectCurrentTrace(net);
+            var rememberedTarget = ResolveTarget(_wireTraceSegmentUtils.GetCurrentTrace(net));
+            if (rememberedTarget is not null)
+            {
+                return rememberedTarget;
+            }
         }
 
-        return _wireTraceSegmentUtils.GetCurrentTrace(net);
+        // When no id is stored, the stored object is no longer alive, or it is unsuitable, the
+        // user picks a segment on screen, and that pick can return null.
+        return ResolveTarget(_wireTraceSegmentUtils.SelectCurrentTrace(net));
+    }
+
+    /// <summary>
+    /// Приведение участка пути к участку с системой крепления
+    /// </summary>
+    /// <param name="trace">Запомненный, выбранный или переданный участок пути</param>
+    /// <returns>Участок с системой крепления или null, если такой не найден</returns>
+    private IScsWireTraceSegment? ResolveTarget(IScsWireTraceSegment? trace)
+    {
+        if (trace is null ||
+            !_traceTargetSelector.TrySelect(trace, static segment => segment.HasMountSystem, out var targetTrace))
+        {
+            return null;
+        }
+
+        return targetTrace;
     }
 
     /// <summary>
@@ -102,12 +126,21 @@
     {
         // A null segment, or one for which the selector finds no target with a mounting system,
         // ends the wizard without showing the form.
-        if (trace is null ||
-            !_traceTargetSelector.TrySelect(trace, static segment => segment.HasMountSystem, out var currentTrace))
+        var targetTrace = ResolveTarget(trace);
+        if (targetTrace is null)
         {
             return;
         }
 
+        RunWizardLoop(targetTrace);
+    }
+
+    /// <summary>
+    /// Показ формы визарда в цикле, пока пользователь не нажмёт отмену
+    /// </summary>
+    /// <param name="currentTrace">Участок пути с системой крепления</param>
+    private void RunWizardLoop(IScsWireTraceSegment currentTrace)
+    {
         // Storing the resolved segment as current lets the copy buttons find it again through
         // GetCurrentTrace.
         _wireTraceSegmentUtils.SetCurrentTrace(currentTrace);
@@ -124,9 +157,8 @@
             //участка соседа.
             form.SetData(_wireTraceSegmentUtils);
             form.ShowDialogOnOwner(_dialogStack);
-            // Saving happens after each close, Cancel included; currentTrace can be null here once
-            // a NEXT pick returned nothing.
-            currentTrace?.Save();
+            // Saving happens after each close, Cancel included.
+            currentTrace.Save();
             if (form.FormResult == ElGroomCableForm.FormResultEnum.DIALOG_RESULT_CANCEL)
             {
                 return;
@@ -134,9 +166,17 @@
 
             if (form.FormResult == ElGroomCableForm.FormResultEnum.NEXT)
             {
-                // Picks another segment and makes it current; an empty pick clears the stored id
-                // and leaves currentTrace null.
-                currentTrace = _wireTraceSegmentUtils.SelectCurrentTrace(net);
+                // The next pick has to lead to a segment with a mounting system, like the first
+                // one; otherwise the wizard stays on the previous segment.
+                var nextTrace = ResolveTarget(_wireTraceSegmentUtils.SelectCurrentTrace(net));
+                if (nextTrace is not null)
+                {
+                    currentTrace = nextTrace;
+                }
+
+                // The pick itself has already replaced the stored id, or cleared it when empty, so
+                // the segment the form goes on with is stored again.
+                _wireTraceSegmentUtils.SetCurrentTrace(currentTrace);
             }
 
             if (form.FormResult == ElGroomCableForm.FormResultEnum.SET_PROPERTIES_TO)
